A group of related writes cannot be made safe today. A transaction can only be committed: there is no way to abandon it, so a failure halfway leaves it open with half the work in it. Inserting several rows means one call per row, and rewriting a table means a delete followed by loose inserts.

Callers should be able to undo a transaction by hand, run a piece of work that is kept whole or not at all, even inside an open transaction, and insert many rows or replace a table's contents on the same terms. Rows of uneven length must be refused. Existing calls must behave as before.

The transaction support is two fixed statements: BeginTransaction runs BEGIN TRANSACTION and EndTransaction runs COMMIT. The comment in BeginTransaction says plainly that no rollback is offered. That is enough when every write succeeds, and it gives a caller nothing to do when one does not.

If a write throws between the two calls, the exception leaves the caller's method and COMMIT never runs. The connection still has its transaction open, holding whatever was written before the failure. The next BeginTransaction then fails, because sqlite refuses to begin a transaction within a transaction. Calling EndTransaction from a finally block avoids that, but it commits the half-finished work, which is just what the transaction was meant to prevent.

The game's database controller does bracket its work with BeginTransaction and EndTransaction, so this is a pattern in real use. Those two methods therefore have to keep their exact statements. I leave both statements alone and add RollbackTransaction beside them, which runs ROLLBACK, so a caller who brackets by hand has a second way to finish.

By itself that still asks every caller to write the same try and catch correctly. The safer form is a method that takes the work as a delegate, so RunInTransaction opens the group, runs the work, closes it on success and undoes it on any exception before rethrowing. A bare throw keeps the original exception and its stack trace, so callers still learn what actually went wrong.

The harder question is what happens when a transaction is already open. One answer is to count the depth in a field and have BeginTransaction do nothing when the count is above zero. I don't like it: after a leaked transaction, the next BeginTransaction would quietly join it instead of failing, and its writes would never be committed. The count could also drift from what sqlite believes, since Execute accepts any SQL, including BEGIN and COMMIT.

Savepoints need no such bookkeeping. With no transaction open, SAVEPOINT starts one and the matching RELEASE commits it. Inside a transaction, the same two statements mark out and close a nested part, and the outer transaction still decides whether it is all kept. Sqlite resolves a savepoint name to the most recent one, so a single constant name works at every depth. This relies on an sqlite library of version 3.6.8 or later, which is probably true of every platform build but is worth checking on devices.

Undoing takes two statements, because ROLLBACK TO reverts the writes but leaves the savepoint open. Without the RELEASE after it, a group that started its own transaction would leave that transaction open, and we would be back at the original problem. The same path covers a RELEASE that fails while committing, for instance because the file is locked: the savepoint is still there, so it can be rolled back and released.

After some errors, a full disk being the usual example, sqlite rolls back the whole transaction itself. The savepoint is then gone and ROLLBACK TO raises its own SqliteException. If that escaped, it would hide the error that matters, so UndoSavepoint catches SqliteException and lets the first exception continue. Only that type is caught. An outer group whose work swallows such an error then fails at its own RELEASE, which is better than reporting success.

The batch insert can sit on top of this. InsertInto creates a command, runs it and disposes it for every row, which is fine for one row but wasteful for many, and outside a transaction each row is also its own commit. InsertAll creates one command from the first row and only changes the bound values for the rest. To keep the SQL in one place I move the INSERT text into InsertQuery, which InsertInto uses as well. The null handling moves into ParameterValue, so a null string is bound as DBNull whether the parameter is new or reused.

Reusing parameters brings a trap of its own. If a later row were shorter than the first, its last parameter would keep the value of the row before and sqlite would store it without complaint; a longer row would have nowhere to put its extra value. Rebind therefore compares the row's length with the number of parameters and throws an ArgumentException before touching any of them. The first row is still checked by sqlite against the table's columns, just as a row given to InsertInto is.

Take a two-column table Scores and the rows {"1", "a"} and {"2", "b", "x"}. With one InsertInto call per row and no transaction, the first row is committed, then sqlite rejects the second because it supplies three values, and the table is left with one of the two. InsertAll runs INSERT INTO Scores VALUES (@p0, @p1) for the first row, Rebind throws with "Expected 2 values but got 3." for the second, and the savepoint is rolled back, so neither row is stored. With {"2", null} as the second row, both are stored and the second has SQL NULL in its last column.

Replacing a table's contents is the case where a half-finished group hurts most, since the delete comes first. ReplaceAll runs DeleteWhere with a null where, which adds no WHERE clause and so covers every row, then InsertAll, both inside one RunInTransaction. Suppose Scores holds three rows and the replacement list is the uneven pair above. Done with loose calls, the three old rows are gone and one new row remains; done through ReplaceAll, the three old rows are still there. InsertAll returns at once for an empty list, so ReplaceAll with an empty list just empties the table.

Two limits belong in the comments. Work passed to RunInTransaction must not begin or end a transaction by hand: a BEGIN inside it fails, and a COMMIT would close the savepoint from under it. A reader opened inside a group should be disposed before the group ends, because a live statement can get in the way of a release or a rollback. I say so at the top of the file, where the duty to dispose readers is already described.

Tests should pin the behaviour through row counts in a temporary database. A throwing delegate leaves the count unchanged, the same exception object reaches the caller, and BeginTransaction works straight afterwards, which proves nothing was left open. A failing group inside BeginTransaction and EndTransaction loses only its own writes, while the earlier ones survive the commit. RollbackTransaction drops what was written since BeginTransaction. For the batches I want a null in a later row, an uneven row, an empty list, and a failed ReplaceAll that keeps the old rows.

@@ -4,7 +4,12 @@
  * @p0, @p1 and so on. Every other method uses _connection, so OpenDB must be called first, and
  * CloseSqlConnection sets the connection back to null. Commands that return no rows are disposed
  * here. The query methods hand back an open SqliteDataReader, which the caller has to dispose.
+ *
+ * Writes that belong together go through RunInTransaction, InsertAll or ReplaceAll, which keep all
+ * of them or none. BeginTransaction with EndTransaction or RollbackTransaction does the same by
+ * hand. A reader opened inside such a group has to be disposed before the group ends.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Mono.Data.Sqlite;
@@ -16,6 +21,10 @@
 /// </summary>
 public class DbAccess
 {
+	// One name is enough for nested savepoints, because sqlite takes a name to mean the most recent
+	// savepoint that has it.
+	private const string SavepointName = "db_access_work";
+
 	private SqliteConnection _connection;
 
 	public void OpenDB(string file)
@@ -54,9 +63,8 @@
 		{
 			for (int i = 0; i < values.Length; i++)
 			{
-				// A null value is bound as DBNull, so it is stored as SQL NULL. The names @p0, @p1
-				// and so on match the placeholders that Parameters writes.
-				command.Parameters.Add(new SqliteParameter("@p" + i, (object) values[i] ?? System.DBNull.Value));
+				// The names @p0, @p1 and so on match the placeholders that Parameters writes.
+				command.Parameters.Add(new SqliteParameter("@p" + i, ParameterValue(values[i])));
 			}
 		}
 		return command;
@@ -86,6 +94,32 @@
 		return string.IsNullOrEmpty(where) ? string.Empty : " WHERE " + where;
 	}
 
+	private static object ParameterValue(string value)
+	{
+		// A null value is bound as DBNull, so it is stored as SQL NULL.
+		return (object) value ?? System.DBNull.Value;
+	}
+
+	private static void Rebind(SqliteCommand command, string[] values)
+	{
+		// A shorter row would silently keep the last values of the row before it, and a longer one
+		// would lose its own, so both are refused.
+		if (values.Length != command.Parameters.Count)
+		{
+			throw new System.ArgumentException(
+				"Expected " + command.Parameters.Count + " values but got " + values.Length + ".");
+		}
+		for (int i = 0; i < values.Length; i++)
+		{
+			command.Parameters[i].Value = ParameterValue(values[i]);
+		}
+	}
+
+	private static string InsertQuery(string table, int count)
+	{
+		return "INSERT INTO " + table + " VALUES (" + Parameters(0, count, null) + ")";
+	}
+
 	public void Execute(string query)
 	{
 		using (var command = CreateCommand(query, null))
@@ -102,13 +136,59 @@
 
 	public void BeginTransaction()
 	{
-		// Pairs with EndTransaction, which commits; no rollback is offered.
+		// Pairs with EndTransaction, which commits, or RollbackTransaction, which undoes.
 		Execute("BEGIN TRANSACTION");
 	}
 
 	public void EndTransaction()
 	{
 		Execute("COMMIT");
+	}
+
+	/// <summary>
+	/// Undoes everything written since BeginTransaction. Called in place of EndTransaction.
+	/// </summary>
+	public void RollbackTransaction()
+	{
+		Execute("ROLLBACK");
+	}
+
+	/// <summary>
+	/// Runs work and keeps all of its writes or, if it throws, none of them; the exception goes on
+	/// to the caller. Inside an open transaction or another RunInTransaction only the writes of
+	/// this work are undone, and the outer one still decides whether the rest is kept. The work
+	/// must not begin or end a transaction by hand.
+	/// </summary>
+	public void RunInTransaction(System.Action work)
+	{
+		// With no transaction open, SAVEPOINT starts one and its RELEASE commits it. Inside a
+		// transaction they only mark out a part of it.
+		Execute("SAVEPOINT " + SavepointName);
+		try
+		{
+			work();
+			Execute("RELEASE " + SavepointName);
+		}
+		catch
+		{
+			UndoSavepoint();
+			throw;
+		}
+	}
+
+	private void UndoSavepoint()
+	{
+		try
+		{
+			// ROLLBACK TO undoes the writes but leaves the savepoint open, so it is released too.
+			Execute("ROLLBACK TO " + SavepointName);
+			Execute("RELEASE " + SavepointName);
+		}
+		catch (SqliteException)
+		{
+			// After some errors, such as a full disk, sqlite has already rolled back the whole
+			// transaction and the savepoint is gone. The caller gets the error that led here.
+		}
 	}
 
 	public void SafeCreateTable(string table, string[] columns, string[] types)
@@ -136,7 +216,7 @@
 	/// </summary>
 	public void InsertInto(string table, string[] values)
 	{
-		var query = "INSERT INTO " + table + " VALUES (" + Parameters(0, values.Length, null) + ")";
+		var query = InsertQuery(table, values.Length);
 		using (var command = CreateCommand(query, values))
 		{
 			command.ExecuteNonQuery();
@@ -162,6 +242,44 @@
 		Execute("DELETE FROM " + table + Where(where));
 	}
 
+	/// <summary>
+	/// Inserts every row or, if one of them fails, none. Each row has one value a column, in the
+	/// table's column order. An empty list changes nothing.
+	/// </summary>
+	public void InsertAll(string table, IList<string[]> rows)
+	{
+		if (rows.Count == 0)
+		{
+			return;
+		}
+		RunInTransaction(() =>
+		{
+			// One command serves all the rows; only its bound values change from row to row.
+			using (var command = CreateCommand(InsertQuery(table, rows[0].Length), rows[0]))
+			{
+				command.ExecuteNonQuery();
+				for (int i = 1; i < rows.Count; i++)
+				{
+					Rebind(command, rows[i]);
+					command.ExecuteNonQuery();
+				}
+			}
+		});
+	}
+
+	/// <summary>
+	/// Leaves the table with the given rows only. If that fails, it keeps the rows it had.
+	/// An empty list empties the table.
+	/// </summary>
+	public void ReplaceAll(string table, IList<string[]> rows)
+	{
+		RunInTransaction(() =>
+		{
+			DeleteWhere(table, null);
+			InsertAll(table, rows);
+		});
+	}
+
 	public SqliteDataReader ReadFullTable(string table)
 	{
 		return ExecuteQuery("SELECT * FROM " + table);
